List items lose or misstate their numbers when WriteListLevelFormat writes them. Levels numbered with upper or lower Roman, leading-zero or ordinal patterns get no number text at all, while Arabic ones do. They should read like IV, iv, 04 and 4th (English suffixes), with the level's own prefix and suffix. A named list override should also change the level only where it has an entry that overrides formatting, as WriteListStyle already behaves; today any override that is found wins. Arabic, lettered and bullet text, word patterns and prefixes containing markers should stay as they are.

The gap sits at the end of FormatLevelNumber. After the lettered patterns have gone to BuildListLabel, a single condition returns string.Empty for everything that is not Arabic, and also for an Arabic level whose prefix HasMarkers reports true. Roman, leading-zero and ordinal levels therefore fall into the same exit as patterns nobody has handled, although they are plain counting patterns that need only a different spelling of the same number.

A concrete case shows it. Take a level with PatternType UpRoman, an empty NumberPrefix, a NumberSufix of "." and a next number of 4. Under the present lines the first half of the condition is true, so the result is an empty string and even the "." is lost. The same level set to Arabic gives "4.". A reader of the exported text sees one list with numbers and another with none.

There is a second fault one step earlier, in how WriteListLevelFormat picks its level. When LFOStyleName is set and the lookup returns something other than null, it takes OverrideListLevel at ListLevelNumber without further questions. It checks neither that the override has an entry for that level nor that the entry overrides formatting. WriteListStyle asks both questions before it replaces the level, so the two methods can disagree about the same paragraph.

I treat both as one piece of work because the number text depends on both. PatternType, NumberPrefix and NumberSufix are all read from the chosen level. If I taught FormatLevelNumber to spell Roman numbers but left the choice of level alone, a list whose override exists only to change a start value would still be written with the pattern of a level that was never meant to apply. The text would no longer be empty, but it could be wrong, which is harder to spot.

For the level choice, the stricter rule already exists in WriteListStyle, so I move it into a method of its own, ResolveEffectiveListLevel, and have both writers call it. The alternative is to repeat the two extra conditions inside WriteListLevelFormat. That would fix today's behaviour, but it would leave two copies of one rule, and two copies drifting apart is exactly the present trouble. WriteListStyle keeps its early exit for NoList or empty text and still hands the resolved level to WriteLevelStyle, so endnote output, which appends its result, keeps choosing levels the way it does now.

Here is how that plays out. Suppose the current level is LowRoman with suffix ".", the next number is 3, and the named override has an entry for the level with OverrideFormatting false. Today the entry's OverrideListLevel is used, whatever pattern it happens to carry. With the shared rule the current level is kept, and the item reads "iii.". If OverrideFormatting is true, the override's level is used both before and after.

An override with no entry at the requested level is the sharper edge. The present expression reads OverrideListLevel straight off the result of aage, and for a missing entry that probably either throws or fails on a null. Asking aagg first avoids the question, and the paragraph falls back to CurrentListLevel. The paragraph and character formatting written from the same level follow that choice too, so an item whose override does not touch formatting also gets the list's own styling.

For the number itself, I keep NextListNumber as the only source and change just how its value is spelled. It probably advances a running counter, so it must be called once per item and only when text is going to be written. The condition in front of it therefore names the five patterns that have number text, tests them before HasMarkers, and returns the empty string in all other cases before any number is drawn. Roman, leading-zero and ordinal items now draw a number where they previously did not, which is what makes them count at all.

Arabic output has to stay the same. The number is turned into a string by Convert.ToString, which for an integer matches the ordinary conversion that string.Concat applies today and for a string hands it back. The Arabic pattern then reaches the default case, which returns that string untouched. If the value cannot be parsed as an integer, it is also returned as it is, because writing the raw value is more useful than dropping it or throwing during an export.

Roman numbers come from the usual descending table, with the subtractive pairs held as entries of their own. For 4 the loop skips everything down to the entry for 4 and appends "IV", and for 1994 it yields "MCMXCIV". The lower-case form is the same text lowered with the invariant culture, so a Turkish current culture does not turn "I" into a dotless letter. Below 1 and above 3999 the standard notation has no form, so those values are written as plain digits.

The leading-zero pattern pads to two digits, so 7 becomes "07" and 12 stays "12". Ordinals take English suffixes. The part that is easy to get wrong is the teens: 11, 12 and 13 take "th" although they end in 1, 2 and 3, and the same holds for 111 to 113. Looking at the remainder by 100 first settles that, so 12 gives "12th" while 22 gives "22nd".

I leave CardinalText and OrdinalText alone. They need whole number words, which are far more dependent on language than a suffix, and a half-finished word table would be worse than the present empty text. Prefixes with markers also keep giving an empty string, for the new patterns as for Arabic, because they probably refer to the numbers of other levels and resolving them is a separate question.

The comments need to move with the code. The summary of WriteListLevelFormat says that any override found replaces the current level, and the summary of FormatLevelNumber says that only Arabic gives prefix, number and suffix. Both become false. The description at the top of the file also has to say where the effective level comes from and which patterns get number text.

A test should pin down each spelling with a suffix: 4 as "IV.", "iv.", "04." and "4th.", plus 11, 12, 13, 21 and 112 for ordinals and 3999 and 4000 for the Roman boundary. It should confirm that Arabic still gives "4." and that a word pattern still gives nothing. For overrides, three cases matter: no entry for the level, an entry that leaves formatting alone, and an entry that overrides it. I would run those through both writers, since their agreement is the point of sharing the rule. It is also worth checking two consecutive Roman items, to confirm that the counter behind NextListNumber moves as I expect.

@@ -3,8 +3,10 @@
  * positions and list override tables. Each piece is made from BookmarkStart.b strings and the
  * separator member and appended to a TextBuffer or OutputBuffer. FormatNumberPattern supplies the
  * pattern that WriteBulletFormat and BuildListNumbering measure with GetVisibleTextLength.
- * WriteListStyle and WriteListLevelFormat pick the effective ListLevel, preferring an override
- * level from document.ListOverrides when LFOStyleName names one, before writing that level's
+ * FormatLevelNumber gives the number text of an Arabic, Roman, leading-zero or ordinal level.
+ * WriteListStyle and WriteListLevelFormat take the effective ListLevel from
+ * ResolveEffectiveListLevel, which prefers an override level from document.ListOverrides when
+ * LFOStyleName names one that overrides formatting, before writing that level's
  * paragraph and character formatting. WriteOverrides walks NameById() and writes one entry per id,
  * holding that override's level formats.
  */
@@ -323,6 +325,16 @@
             empty.aesl(string.Empty);
             return empty;
         }
+        return WriteLevelStyle(ResolveEffectiveListLevel(format), text);
+    }
+
+    /// <summary>
+    /// Returns the level that applies to the given format. An override named by LFOStyleName
+    /// supplies it only when it has an entry for ListLevelNumber and that entry overrides
+    /// formatting; an entry that changes just the start value leaves CurrentListLevel in place.
+    /// </summary>
+    private ListLevel ResolveEffectiveListLevel(ListFormat format)
+    {
         ListLevel level = format.CurrentListLevel;
         if (!string.IsNullOrEmpty(format.LFOStyleName))
         {
@@ -335,14 +347,14 @@
                 level = listOverride.naj().aage(levelNumber).OverrideListLevel;
             }
         }
-        return WriteLevelStyle(level, text);
+        return level;
     }
 
     /// <summary>
     /// Writes the level's paragraph and character formatting, then the number text from
     /// FormatLevelNumber, then a newline; NoList yields a buffer holding only the empty string.
-    /// Whenever the named override is found, its OverrideListLevel at ListLevelNumber replaces
-    /// CurrentListLevel.
+    /// The level comes from ResolveEffectiveListLevel, so a named override replaces
+    /// CurrentListLevel only where it overrides formatting.
     /// </summary>
     private TextBuffer WriteListLevelFormat(ListFormat format)
     {
@@ -353,15 +365,7 @@
             buffer.aesl(string.Empty);
             return buffer;
         }
-        ListLevel level = format.CurrentListLevel;
-        if (!string.IsNullOrEmpty(format.LFOStyleName))
-        {
-            ListOverride listOverride = document.ListOverrides.affh(format.LFOStyleName);
-            if (listOverride != null)
-            {
-                level = listOverride.naj().aage(format.ListLevelNumber).OverrideListLevel;
-            }
-        }
+        ListLevel level = ResolveEffectiveListLevel(format);
         buffer.aesl(string.Concat(BookmarkStart.b("7V0QKywAIMJD", key), separator, BookmarkStart.b("7V0QKywAIMJD", key)));
         buffer.aesl(BuildParagraphCss(level.ParagraphFormat, null));
         buffer.aesl(WriteCharacterFormat(level.CharacterFormat));
@@ -375,8 +379,9 @@
     /// <summary>
     /// Chooses the number text by pattern type. A bullet with a character gives separator, a token
     /// and the first character's truncated byte in a token-given format. Lettered patterns defer to
-    /// BuildListLabel. Arabic with no markers in the prefix gives prefix, NextListNumber and
-    /// suffix. Every other case gives an empty string.
+    /// BuildListLabel. Arabic, Roman, leading-zero and ordinal patterns with no markers in the
+    /// prefix give prefix, NextListNumber spelled in that pattern, and suffix. Every other case
+    /// gives an empty string.
     /// </summary>
     private string FormatLevelNumber(ListLevel level, ListFormat format)
     {
@@ -394,13 +399,83 @@
         {
             return BuildListLabel(format).ToString();
         }
-        // Any pattern that is neither Arabic nor lettered, or an Arabic pattern whose prefix
-        // HasMarkers reports true, yields empty text.
-        if (level.PatternType != ListPatternType.Arabic || HasMarkers(level.NumberPrefix))
+        bool hasNumberText = level.PatternType == ListPatternType.Arabic
+            || level.PatternType == ListPatternType.UpRoman
+            || level.PatternType == ListPatternType.LowRoman
+            || level.PatternType == ListPatternType.LeadingZero
+            || level.PatternType == ListPatternType.Ordinal;
+        // Any other pattern, or one of these whose prefix HasMarkers reports true, yields empty
+        // text.
+        if (!hasNumberText || HasMarkers(level.NumberPrefix))
         {
             return string.Empty;
         }
         // NextListNumber is reached only here, after every other case has already returned.
-        return string.Concat(level.NumberPrefix, NextListNumber(format), level.NumberSufix);
+        string number = Convert.ToString(NextListNumber(format));
+        return string.Concat(level.NumberPrefix, ApplyNumberPattern(level.PatternType, number), level.NumberSufix);
+    }
+
+    /// <summary>
+    /// Spells a decimal number in the given pattern, so 4 gives IV, iv, 04 or 4th. Arabic, and any
+    /// text that is not a whole number, comes back unchanged.
+    /// </summary>
+    private string ApplyNumberPattern(ListPatternType patternType, string number)
+    {
+        int value;
+        if (!int.TryParse(number, out value))
+        {
+            return number;
+        }
+        switch (patternType)
+        {
+            case ListPatternType.UpRoman:
+                return FormatRomanListNumber(value);
+            case ListPatternType.LowRoman:
+                return FormatRomanListNumber(value).ToLowerInvariant();
+            case ListPatternType.LeadingZero:
+                return value.ToString("00", CultureInfo.InvariantCulture);
+            case ListPatternType.Ordinal:
+                return number + GetOrdinalSuffix(value);
+            default:
+                return number;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper-case Roman form of 1 to 3999; other values are written as digits.
+    /// </summary>
+    private string FormatRomanListNumber(int value)
+    {
+        if (value < 1 || value > 3999)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string roman = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (value >= values[i])
+            {
+                roman += numerals[i];
+                value -= values[i];
+            }
+        }
+        return roman;
+    }
+
+    /// <summary>
+    /// Returns the English ordinal suffix, so 1, 2, 3 and 4 give st, nd, rd and th.
+    /// </summary>
+    private string GetOrdinalSuffix(int value)
+    {
+        int lastTwoDigits = value % 100;
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+        int lastDigit = value % 10;
+        return lastDigit == 1 ? "st" : lastDigit == 2 ? "nd" : lastDigit == 3 ? "rd" : "th";
     }
 }
